Finding one object in the debug overlay's hierarchy is slow. Every branch starts collapsed, so you have to open parents one by one and guess which holds the object.

Add a search box above the tree, ignoring case, that matches object names, or component type names when the text starts with "t:". Show only matches, highlighted, plus the parents leading to them, from the top of the list, with a count of matches. Results should follow the typed text and Refresh. Searching must not disturb which branches were open, but picking a result should leave it visible in the normal tree afterwards.

The left panel is a pure browse tree. `DrawObjFolder` gives every transform it has not met a `false` entry in `folders`, so a freshly opened overlay shows only the roots, each parent with a "+" button. To reach something four levels down I have to know its path already. In a scene with a few hundred objects that is the usual problem with this tool, and nothing in the panel helps except Refresh, which only rebuilds the root list.

A concrete case: a root `World` holds `Props`, which holds `Crate_07`, and nothing has been opened. At present the panel draws a single row for that branch, `World` with a "+", and the crate appears only after two clicks on the right parents. With a search for "crate" the panel should draw all three rows straight away, with `Crate_07` marked as the hit and a line above the tree reading "1 found".

The first choice is between a flat list of hits and a filtered tree. A flat list is easier to draw, but names in a scene repeat a lot, and ten rows called `Crate` say nothing about which one is which. Keeping the parents answers that, and the existing recursion already knows how to indent and draw them. So I keep `DrawObjFolder` as the only tree drawer and let it skip rows that do not belong to the result.

The result needs two facts per transform: whether it has a row at all, and whether it matches or is merely on the way to a match. One dictionary from instance ID to bool carries both, in the same shape as `folders`: a missing key means no row, `false` means a parent shown for context, and `true` means a hit. For the crate example, `World` and `Props` map to `false` and `Crate_07` to `true`. A post-order walk fills it, since a parent can only be judged once its children have been looked at.

I do not want to force branches open by writing `true` into `folders` during a search. That would be shorter, but after one broad search half the tree would stay open, and the arrangement from before would be lost. Instead the local `opened` becomes true whenever a search is running, and the stored value is left alone. A fold button would then have no visible effect, so during a search its place is taken by the same 20-pixel gap that leaves get, and names stay aligned.

Picking a result is the one moment where changing `folders` is right. Somebody who finds `Crate_07`, clicks it and clears the box wants to see it among its neighbours, not a collapsed `World` again. So a click during a search opens every ancestor of the clicked transform. In the example that sets `World` and `Props` to `true` and touches nothing else. A click in the ordinary tree needs none of this, because the row could not have been clicked unless its parents were open.

Timing matters because this is IMGUI. The controls drawn for an event must agree with those laid out in the Layout pass before it. If the set of rows changed halfway between Layout and Repaint, GUILayout could complain about a mismatched control count. So typing only marks the results as stale, and the walk runs on the next Layout event. The `searching` flag is assigned in that same walk rather than derived from the text on each call, so the count line, the filtered rows and the missing fold buttons all switch together.

That flag also settles the cost. Walking the whole scene for every OnGUI call would be wasteful, and the type search fetches the component array of every transform, which allocates. Running once per change of text, and once after the roots are rebuilt, is enough. The price is that an object spawned or renamed during a search does not show up until the text changes or Refresh is pressed. Roots already work that way, since they are only rescanned on Refresh, so the rule is easy to explain.

Refresh therefore has to invalidate the results as well. The rebuild starts with `sceneRoots.Clear()`, and that is the natural place to mark them stale, because it covers both the button and the automatic fill of an empty list. Otherwise a Refresh during a search would list new roots that have no entry in the result and so never appear. The scan itself still skips inactive objects, so a root that was deactivated before the rescan cannot be found by searching either. Inactive children can, because the walk goes through `GetChild`.

For the text, I trim it and compare with an ordinal, case-insensitive `IndexOf`. Matching by component type is worth having in a debugger, since I often know that I want a camera but not what it is called. The "t:" prefix is short and familiar from the Unity editor's own search. "t:cam" then finds any object with a `Camera` component, whatever its name. It compares the short type name, which is what the inspector half most likely prints beside each component. Missing scripts give null entries in the component array, so those are skipped.

A half-typed prefix deserves care. The text "t:" leaves an empty term, and every string contains the empty string, so a naive version would mark the whole scene as matching. An empty term after trimming counts as no search, so "t:" and a box holding only spaces both show the normal tree with its saved folds. A term that matches nothing is different: the tree is empty and the count reads "0 found", which tells the user that the search ran.

Hits also need to stand out from the parents around them. `DrawObj` already tints inactive objects grey, and that signal should survive, so I multiply the tint by yellow instead of replacing it. An active hit is bright yellow, an inactive one a darker yellow, and context parents keep plain white or grey. The colour is restored at the end as before. The scroll position goes back to the top whenever the text changes, because an offset chosen for the long tree means nothing in a short list.

Destroyed roots need one decision. `sceneRoots` keeps its references until the next rebuild, and a destroyed transform throws when its name is read. In the walk that would leave a partly filled result that looks complete, so it passes over such roots. The drawing path reads `root.childCount` without any check, and I leave that alone, since it is a separate matter from searching. Elsewhere in the program the overlay is tested for and destroyed through its singleton, and none of that is affected, because everything new is private state on the component.

A test should pin down the walk and the folds, probably in play mode with a small hierarchy built in code. Searching "crate" should give one match and three rows, "t:" should give no search at all, and an upper-case "CRATE" should behave like the lower-case one. Clearing without picking must leave `folders` with the same open branches as before, while picking the crate must open exactly `World` and `Props`. Typing quickly and pressing Refresh during a search also need a look by hand for layout errors. One more thing to check there is that a game which polls the keyboard directly probably still sees the keys typed into the box.

@@ -4,7 +4,9 @@
  * listing public field values in the rest. OnGUI rebuilds the root list when asked, then recurses
  * through DrawObjFolder and DrawObj, which set the shared selected field that the inspector half
  * reads later in the same pass. Expanded state persists between frames in two dictionaries keyed
- * by instance ID.
+ * by instance ID. DrawSearch sits above the tree and narrows it to matching objects and their
+ * parents; the rows to show are kept in a third dictionary, which RunSearch rebuilds when the
+ * text or the root list changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     List<Transform> sceneRoots = new List<Transform>();
     /// <summary>
     /// Transform instance ID to expanded state; DrawObjFolder adds unseen transforms as collapsed
-    /// (false).
+    /// (false), and RevealInTree expands the parents of an object picked from search results.
     /// </summary>
     Dictionary<int, bool> folders = new Dictionary<int, bool>();
     /// <summary>
@@ -32,6 +34,23 @@
     /// (true).
     /// </summary>
     Dictionary<int, bool> comFolders = new Dictionary<int, bool>();
+    /// <summary>
+    /// Search text starting with this is compared with component type names instead of object names.
+    /// </summary>
+    const string typePrefix = "t:";
+    string searchText = string.Empty;
+    /// <summary>
+    /// True while the tree is filtered. Only RunSearch sets it, so it cannot change between a
+    /// Layout event and the event that follows.
+    /// </summary>
+    bool searching;
+    bool searchDirty;
+    int searchMatchCount;
+    /// <summary>
+    /// Transform instance ID to whether the object itself matches; false marks a parent shown only
+    /// because something below it matches. Transforms without an entry are hidden by a search.
+    /// </summary>
+    Dictionary<int, bool> searchRows = new Dictionary<int, bool>();
     void OnGUI()
     {
         if (background == null)
@@ -50,6 +69,8 @@
         if (GUILayout.Button("Refresh") || sceneRoots.Count == 0)
         {
             sceneRoots.Clear();
+            // Results of a running search belong to the old roots.
+            searchDirty = true;
             // FindObjectsOfType skips inactive objects, so roots deactivated before a rescan drop
             // out of the list.
             Transform[] objs = GameObject.FindObjectsOfType<Transform>();
@@ -61,6 +82,7 @@
                     sceneRoots.Add(objs[a]);
             }
         }
+        DrawSearch();
         hierarchyScroll = GUILayout.BeginScrollView(hierarchyScroll);
         for (int a = 0; a < sceneRoots.Count; a++)
         {
@@ -103,6 +125,86 @@
         GUILayout.EndHorizontal();
     }
 
+    void DrawSearch()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Search", GUILayout.Width(50));
+        string typed = GUILayout.TextField(searchText);
+        if (GUILayout.Button("Clear", GUILayout.Width(50)))
+            typed = string.Empty;
+        GUILayout.EndHorizontal();
+        if (typed != searchText)
+        {
+            searchText = typed;
+            searchDirty = true;
+            // An offset into the previous list means nothing in the new one.
+            hierarchyScroll = Vector2.zero;
+        }
+        // The set of rows may only change on Layout, or the controls drawn by the following event
+        // would not agree with the ones laid out for it.
+        if (searchDirty && Event.current.type == EventType.Layout)
+            RunSearch();
+        if (searching)
+            GUILayout.Label(searchMatchCount + " found");
+    }
+
+    void RunSearch()
+    {
+        searchDirty = false;
+        searchRows.Clear();
+        searchMatchCount = 0;
+        string term = searchText.Trim();
+        bool byType = term.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase);
+        if (byType)
+            term = term.Substring(typePrefix.Length).Trim();
+        // A bare prefix or blank text would match everything, so it counts as no search.
+        searching = term.Length > 0;
+        if (!searching)
+            return;
+        for (int a = 0; a < sceneRoots.Count; a++)
+        {
+            // Roots destroyed since the last Refresh are still in the list.
+            if (sceneRoots[a] != null)
+                CollectMatches(sceneRoots[a], term, byType);
+        }
+    }
+    /// <summary>
+    /// Recursive: records a row for t if it or anything below it matches, and returns whether it
+    /// did.
+    /// </summary>
+    bool CollectMatches(Transform t, string term, bool byType)
+    {
+        bool matches = byType ? HasComponentNamed(t, term) : ContainsText(t.name, term);
+        if (matches)
+            searchMatchCount++;
+        bool keep = matches;
+        for (int a = 0; a < t.childCount; a++)
+        {
+            if (CollectMatches(t.GetChild(a), term, byType))
+                keep = true;
+        }
+        if (keep)
+            searchRows[t.GetInstanceID()] = matches;
+        return keep;
+    }
+
+    bool HasComponentNamed(Transform t, string term)
+    {
+        Component[] components = t.GetComponents<Component>();
+        for (int a = 0; a < components.Length; a++)
+        {
+            // Missing scripts leave null entries in this array.
+            if (components[a] != null && ContainsText(components[a].GetType().Name, term))
+                return true;
+        }
+        return false;
+    }
+
+    bool ContainsText(string text, string term)
+    {
+        return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void DrawComponent(Component c)
     {
         if (c == null)
@@ -151,15 +253,20 @@
     }
     /// <summary>
     /// Recursive: each depth level indents 20 pixels, so a node at indent 3 starts 60 pixels in.
+    /// While searching, transforms without an entry in searchRows draw nothing.
     /// </summary>
     void DrawObjFolder(Transform root, int indent)
     {
+        if (searching && !searchRows.ContainsKey(root.GetInstanceID()))
+            return;
         if (!folders.ContainsKey(root.GetInstanceID()))
             folders[root.GetInstanceID()] = false;
         GUILayout.BeginHorizontal();
         GUILayout.Space(indent * 20);
 
-        bool opened = folders[root.GetInstanceID()];
+        // A search shows every row it kept without touching the saved state, so the folds come
+        // back as they were once the text is cleared.
+        bool opened = searching || folders[root.GetInstanceID()];
         // A leaf gets a 20-pixel gap in place of the fold button so its name lines up with
         // siblings that have children.
         if (root.childCount == 0)
@@ -170,7 +277,10 @@
         }
         else
         {
-            if (GUILayout.Button(opened ? "-" : "+", GUILayout.Width(20)))
+            // Folding has no effect on search results, so the button gives way to a gap.
+            if (searching)
+                GUILayout.Space(20);
+            else if (GUILayout.Button(opened ? "-" : "+", GUILayout.Width(20)))
             {
                 opened = !opened;
                 folders[root.GetInstanceID()] = opened;
@@ -181,8 +291,8 @@
                 // The row must be closed before children are drawn so each child starts its own
                 // horizontal row; the else branch closes it too.
                 GUILayout.EndHorizontal();
-                // Children of collapsed nodes are never visited, so a closed subtree costs nothing
-                // per frame.
+                // Outside a search, children of collapsed nodes are never visited, so a closed
+                // subtree costs nothing per frame.
                 for (int a = 0; a < root.childCount; a++)
                 {
                     DrawObjFolder(root.GetChild(a), indent + 1);
@@ -201,12 +311,30 @@
         // into later controls.
         Color was = GUI.color;
         GUI.color = t.gameObject.activeInHierarchy ? Color.white : Color.gray;
+        // Yellow sets matches apart from parents shown for context; multiplying keeps inactive
+        // matches darker than active ones.
+        bool matched;
+        if (searching && searchRows.TryGetValue(t.GetInstanceID(), out matched) && matched)
+            GUI.color *= Color.yellow;
         if (GUILayout.Button(t.gameObject.name))
         {
             // Read in the same OnGUI pass after the tree is drawn; if the object is destroyed,
             // Unity's null comparison hides the inspector.
             selected = t;
+            if (searching)
+                RevealInTree(t);
         }
         GUI.color = was;
     }
+    /// <summary>
+    /// Expands every parent of t, so an object picked from search results is still on show in the
+    /// normal tree after the search is cleared.
+    /// </summary>
+    void RevealInTree(Transform t)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            folders[p.GetInstanceID()] = true;
+        }
+    }
 }
